When someone is granted access to an existing document library, the library does not appear in the tabs of an open window. The update notification arrives, but it only refreshes a tab that is already there, so a library with no tab is silently passed over. Losing access already takes the tab away, which makes the behaviour lopsided. An update for a library the user may see should leave them with exactly one tab for it, added if it is missing and refreshed if it exists, so that open windows keep matching the user's access.

The update handler ends in a loop over tabControl.TabPages that looks for a page whose Tag descriptor has the same ID as the incoming one. On a match it sets the text, the tag and the explorer's InfoDes, then returns. If no page matches, the loop runs out and the method ends. The comment above it says so plainly: an update never creates a tab for a library that has just become visible. That is the gap I want to close.

The header comment describes the other half. Add and update skip libraries that fail the access check, and an update that fails it is handled as a delete. So an update can take a tab away, but a later update that passes the check cannot bring it back. A user whose access is withdrawn and then restored is left without the tab, probably until the window is opened again. Since the create notification happened long before, nothing else in these handlers is likely to fill the hole.

With example values: say the control holds tabs for IDs 3 and 5, and an update arrives for library 8, named "Contracts", which the user may now see. Under the present lines the loop compares 3 with 8 and 5 with 8, continues both times and finishes, leaving two tabs. Under the new lines the lookup returns null, a page with the text "Contracts" is built, and there are three tabs. If a further update renames library 8 to "Signed contracts", the lookup finds that page and the text changes in place, still with three tabs.

The tempting shortcut is to have the update handler call ThreadSafeAddDocumentLibrary when nothing matches. It would work, but the update path has already settled whether the library may be shown by the time it reaches the tabs, and going through the whole add handler would ask that again and search the tabs a second time. I prefer to split out just the part that builds the page, as AddLibraryPage, and let both handlers call it. The statements that create the XtraTabPage and set its Text and Tag become that helper's body, so a tab added by an update is built the same way as one added by a create.

Both handlers also need the same answer to "which tab shows this library?". The add handler's duplicate guard already has a compact loop for it, so I turn that loop into FindLibraryPage, returning the page instead of leaving the method, and null when there is none. The guard becomes a null test on it. The update handler takes the returned page and either refreshes it or adds a new one, which is easier to read than a loop whose fall-through carries a meaning.

The refresh itself should not change. Pages without a library descriptor in their Tag are still ignored, the first match still wins, and only the first child of the page is checked for a DocumentLibraryExplorerControl. Neither helper checks access; the summary on AddLibraryPage says that its callers do so first, because it would be easy to call it carelessly later. Both are private, so DocumentLibraryForm, which constructs this sink, has nothing to adapt to.

One consequence deserves attention: an update delivered after the delete of the same library could now attempt to add a tab, where before it would have found nothing to refresh. Notifications probably arrive in order, but that has to be checked on the sending side. Likewise, if the form lets users close library tabs by hand, an update would reopen one, and that too is worth confirming. The header and the comment in the update handler must also state the new rule, since the latter would otherwise be false.

A test should pin down four things: an update for a permitted library without a tab adds exactly one; a second update for it renames that tab and adds none; a create for a library already shown still adds none; and an update that fails the access check adds nothing. Losing access and then regaining it through two updates makes a good combined case.

@@ -5,7 +5,8 @@
  * control's thread. Each handler changes the library's entry in
  * DocumentLibraryUtil.Instance.LibraryCache before it touches the tabs, and a tab is matched to
  * its library by the descriptor ID stored in the page's Tag. Add and update skip libraries that
- * fail the access check, and an update that fails it is handled as a delete.
+ * fail the access check, and an update that fails it is handled as a delete. An update that
+ * passes it adds a tab when the library has none yet.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -91,13 +92,32 @@
 
             // Duplicate guard: if any tab already carries a descriptor with this ID, no second tab
             // is created.
+            if (FindLibraryPage(des) != null)
+                return;
+
+            AddLibraryPage(des);
+        }
+
+        /// <summary>
+        /// Returns the first tab that shows the given library, matched by ID, or null if none does.
+        /// </summary>
+        private XtraTabPage FindLibraryPage(IDocumentLibraryInfoDescriptor des)
+        {
             foreach (XtraTabPage page in tabControl.TabPages)
             {
                 IDocumentLibraryInfoDescriptor thisDes = page.Tag as IDocumentLibraryInfoDescriptor;
                 if (thisDes != null && thisDes.ID == des.ID)
-                    return;
-            }
-
+                    return page;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tab for a library. Callers check access and look for an existing tab first.
+        /// </summary>
+        private void AddLibraryPage(IDocumentLibraryInfoDescriptor des)
+        {
             XtraTabPage xtabpage = new XtraTabPage();
             xtabpage.Text = des.Name;
             xtabpage.Tag = des;
@@ -170,26 +190,21 @@
                  return;
             }
 
-            // If no tab matches, nothing happens; an update never creates a tab for a library that
-            // has just become visible.
-            foreach (XtraTabPage page in tabControl.TabPages)
-            {
-                IDocumentLibraryInfoDescriptor thisDes = page.Tag as IDocumentLibraryInfoDescriptor;
-                if (thisDes == null)
-                    continue;
-
-                if (thisDes.ID != des.ID)
-                    continue;
-
-                page.Text = des.Name;
-                page.Tag = des;
-
-                // Only the first child of the page is checked for the explorer control.
-                if (page.Controls.Count != 0 && page.Controls[0] is DocumentLibraryExplorerControl )
-                    (page.Controls[0] as DocumentLibraryExplorerControl).InfoDes = des;
-
-                return;
-            }
+            // A library that may be shown but has no tab, such as one that has just become visible,
+            // gets its tab here.
+            XtraTabPage page = FindLibraryPage(des);
+            if (page == null)
+            {
+                AddLibraryPage(des);
+                return;
+            }
+
+            page.Text = des.Name;
+            page.Tag = des;
+
+            // Only the first child of the page is checked for the explorer control.
+            if (page.Controls.Count != 0 && page.Controls[0] is DocumentLibraryExplorerControl )
+                (page.Controls[0] as DocumentLibraryExplorerControl).InfoDes = des;
         }
 
     }
